Leaving the reflash screen during a flash and opening it again shows a blank screen: file name, message and progress are gone, and a second file can be chosen and flashed into the same ECM while the first flash still runs. A result that arrives while the user is elsewhere is wiped too. The screen should come back as it was left, reflash mode included, locked until the flash ends, and show a missed result once on return. Visits after that start blank. After a flash, Flash should be available only with a file chosen and a vehicle present.

StartScreen treats every visit as a fresh one. It collapses secretHotKeyList, sets flashType to FlashTypes.Full, sets fileSpec to null, puts the select prompt back into tbMessage, zeroes pbProgress, enables btnSelectFile and disables btnFlash. The program keeps one Reflash_Screen object and the menu opens that same object each time, so these resets land on controls that a running flash is still using. Nothing in the class remembers that a flash is under way; the only trace of it is the two disabled buttons, and StartScreen overwrites that.

Take a user who picks a.bin, presses Flash, goes back to the menu with the bar at 40 and opens the screen again. Today fileSpec is null, the bar is at 0 and btnSelectFile is enabled. Picking b.bin then enables btnFlash, because that test only asks for a file and a vehicle, and pressing it calls ReflashProgress.Run a second time for the ECM. If the user picks nothing, the end of the first flash enables btnFlash anyway, and a click passes a null fileSpec. With the new state, the same return leaves a.bin, the message and the bar alone, and both buttons stay disabled until the end is reported.

All this rests on Run returning before the flash is over and on the user being able to leave meanwhile. Both are probable, given the progress bar and the end callback, but the navigation side still has to be checked. Blocking navigation during a flash would be the other remedy. It belongs to whatever moves between screens, though, and would hold the user on this page for the whole flash, so I prefer to let the screen remember its own work.

One flag for a running flash is not enough. If the flash ends while the menu is displayed, the flag is already false on return and StartScreen would wipe the result before anyone reads it. So the end handler also notes whether the screen is visible at that moment, through IsVisible. A hidden screen leaves an unseen outcome, which StartScreen honours once and then clears; the visit after that starts blank as now. The callback already sets button states directly, so it must arrive on the UI thread, where reading IsVisible is safe.

What to keep on return needs care. Keeping the file but resetting the mode would be worse than today: an image chosen for one of the hidden modes would sit ready for a Full flash, one click away. So the early return comes before the list is collapsed and its selection cleared, and file, mode, message and progress stay together. Setting Back_Screen still happens on every visit, since it concerns navigation and not the flash.

The buttons currently follow three different rules: fixed values in StartScreen, a file and vehicle test after selection, and unconditional enabling at the end. I bring these into one place. On a blank visit fileSpec is null, so the result equals the present fixed values. The visible difference is at the end of a flash: if App.Instance.Vehicle has become null by then, btnFlash stays disabled, where today it is enabled and the next click fails on reading ECM.

A flag that outlives a visit brings its own risk. If Run throws before starting anything, no end is ever reported, and the screen would stay locked on every later visit. The handler therefore clears the flag and rethrows, so the exception travels as before and the next visit resets the screen. Setting the flag before the call, not after it, also covers a Run that reports its end before returning.

Tests should pin down a return during a flash, a return after an unseen end followed by another visit, an end seen on the screen, and a Run that throws. The second case matters most: the first return keeps the file and the message, the next one clears them. A selected hidden mode should survive the first return as well.

@@ -16,6 +16,9 @@
     {
         private string fileSpec;
         private int flashType = FlashTypes.Full;
+        private bool flashRunning;
+        // A flash ended while another screen was displayed; true until the user comes back.
+        private bool outcomeUnseen;
 
         public Reflash_Screen()
         {
@@ -26,6 +29,13 @@
         {
             App.Log.Debug("Reflash_Screen.StartScreen");
             App.Instance.ScreenManager.Back_Screen = App.Instance.ScreenManager.Menu_Screen;
+            if (flashRunning || outcomeUnseen)
+            {
+                // File, mode, message and progress belong to that flash: keep them together.
+                outcomeUnseen = false;
+                UpdateButtons();
+                return;
+            }
             secretHotKeyList.Visibility = Visibility.Collapsed;
             secretHotKeyList.SelectedIndex = -1;
             flashType = FlashTypes.Full;
@@ -33,15 +43,14 @@
             tbMessage.Text = Properties.Resources.SelectFileToFlash;
             tbFlashName.Text = "";
             pbProgress.Value = 0;
-            btnSelectFile.IsEnabled = true;
-            btnFlash.IsEnabled = false;
+            UpdateButtons();
         }
 
         private void btnSelectFile_Click(object sender, RoutedEventArgs e)
         {
             fileSpec = ExtensionMethods.SelectFile(Properties.Resources.SelectFileToFlash) ?? fileSpec;
             tbFlashName.Text = Properties.Resources.FlashName + " " + Path.GetFileName(fileSpec);
-            btnFlash.IsEnabled = fileSpec != null && App.Instance.Vehicle != null;
+            UpdateButtons();
         }
 
         private void btnFlash_Click(object sender, RoutedEventArgs e)
@@ -49,11 +58,33 @@
             btnSelectFile.IsEnabled = false;
             btnFlash.IsEnabled = false;
             IECU ecu = App.Instance.Vehicle.ECM;
-            ReflashProgress.Run(() => ecu, flashType, fileSpec, tbMessage, pbProgress, ok =>
+            flashRunning = true;
+            try
             {
-                btnSelectFile.IsEnabled = true;
-                btnFlash.IsEnabled = true;
-            });
+                ReflashProgress.Run(() => ecu, flashType, fileSpec, tbMessage, pbProgress, ok => FlashEnded());
+            }
+            catch
+            {
+                // No end will be reported: do not keep the screen locked on later visits.
+                flashRunning = false;
+                throw;
+            }
+        }
+
+        private void FlashEnded()
+        {
+            flashRunning = false;
+            outcomeUnseen = !IsVisible;
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// A file can be chosen while no flash runs, and flashed if a vehicle is present as well.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            btnSelectFile.IsEnabled = !flashRunning;
+            btnFlash.IsEnabled = !flashRunning && fileSpec != null && App.Instance.Vehicle != null;
         }
 
         /// <summary>
